The 检测类别 dialog lists every check item in one flat list ordered by code, and scrolling is the only way to find an entry. With the items of all branches shown, that can be a long hunt. Let the user type part of a code or name and see only the matching items. Boxes already ticked must survive narrowing and widening the list, and must never drop out of sight while they still count as chosen.

The constructor runs one grouped query and puts each row straight into the tree as a root node, with the code as its name, code plus CheckClassName as its text, and the class name in Tag. Nothing else organises the list. When IsShowAll is true the FC condition is left out, so the codes of every branch arrive together. The helper that opens this dialog turns check boxes on and sets a 12-point font, which makes each row taller and the scrolling longer. Someone who knows the name but not the code has to read the rows one after another.

Grouping the nodes by code prefix would suit a tree, but I see no rule here for how SecondCode is built, so any split would be a guess. Running the query again with a LIKE condition would create fresh nodes and lose the ticks, besides going to the database on every keystroke. The rows are already in memory, so I keep the TreeNode objects in a list and refill the tree from it whenever the filter text changes. Because the same objects go back in, each carries its own Checked state, Name and Tag.

The delicate case is an item that is ticked and then no longer matches. If it left the tree, either the choice would be lost or 确定 would have to return something the user can't see. I therefore keep ticked items listed whatever the filter says. That also means the 确定 handler, which probably walks tree.Nodes and should be checked for that, can stay as it is. An item unticked while it doesn't match remains until the text next changes, which I prefer to a row vanishing under the mouse. Without check boxes the highlighted node is what matters: I remember it before clearing and select it again if it is still listed. If it is filtered out, the highlight is dropped.

Take two rows, 0101 水泥 and 0102 钢筋. Today both are always listed. With the new lines, typing 钢 leaves only 0102 钢筋, and typing 0101 leaves only the first. If 0101 is ticked and the user then types 钢, both stay, in code order, because the refill follows the list and the list follows the ORDER BY. Empty or blank text trims to an empty string, which IndexOf finds at position 0 in every text, so everything is listed, as it is when the dialog opens. Matching ignores case, so Latin letters in a code can be typed either way.

For layout, the text box and a short label dock to the top. They are added after the tree, so they take their strip first and the tree fills what is left, a little shorter than before. Both size themselves from the font, so a larger FontSize needs no fixed heights. Being added last, the box also comes last in the tab order, and focus should still start on the tree.

A test should pin down that an empty filter lists all items in code order with unchanged names and tags, that a fragment of code or name narrows the list, that a ticked item stays listed and ticked through a filter that doesn't match it, and that clearing the text restores the full list. In the mode without check boxes, it should confirm that the highlighted item is selected again when it still matches.

@@ -28,6 +28,9 @@
         public event Action<Dictionary<string, string>> SelectedEvent;
 
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>All loaded items in code order; the tree holds those that the filter lets through.</summary>
+        private readonly List<TreeNode> items = new List<TreeNode>();
 
         public FormTree(OpenParams openParams)
         {
@@ -39,7 +42,12 @@
             string sql = "SELECT SecondCode, MAX(CheckClassName) AS CheckClassName FROM T_IFC_SamplePropertyConfig WHERE IsDel=0 AND ISNULL(SecondCode,'')<>''"
                 + (openParams.IsShowAll ? "" : " AND FC=@FC") + " GROUP BY SecondCode ORDER BY SecondCode";
             foreach (DataRow row in SQLObbeVik.QueryTable(sql, new SqlParameter("@FC", openParams.FC ?? "")).Rows)
-                tree.Nodes.Add(row["SecondCode"].ToString(), row["SecondCode"] + " " + row["CheckClassName"]).Tag = row["CheckClassName"].ToString();
+            {
+                string code = row["SecondCode"].ToString();
+                items.Add(new TreeNode(code + " " + row["CheckClassName"]) { Name = code, Tag = row["CheckClassName"].ToString() });
+            }
+            ShowItems();
+            filter.TextChanged += (s, e) => ShowItems();
             Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, Height = 32 };
             ok.Click += (s, e) =>
             {
@@ -52,6 +60,27 @@
             };
             Controls.Add(tree);
             Controls.Add(ok);
+            // The control added last docks first: label on top, filter box below it, tree in the rest.
+            Controls.Add(filter);
+            Controls.Add(new Label { Text = "筛选（编码或名称）", Dock = DockStyle.Top, AutoSize = true });
+        }
+
+        /// <summary>
+        /// Lists the items whose code or name contains the filter text, in code order. Checked items
+        /// stay listed whatever the filter, so that no chosen item is out of sight.
+        /// </summary>
+        private void ShowItems()
+        {
+            string keyword = filter.Text.Trim();
+            TreeNode current = tree.SelectedNode;
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            foreach (TreeNode item in items)
+                if (item.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 || (tree.CheckBoxes && item.Checked))
+                    tree.Nodes.Add(item);
+            if (current != null && tree.Nodes.Contains(current))
+                tree.SelectedNode = current;
+            tree.EndUpdate();
         }
     }
 }
